Saving a class roster can only enrol brand-new members. A record that starts with an id just updates that member's columns and never links the member to the class. A record holding nothing but an id produces invalid SQL and fails the whole save. An id that matches no member updates nothing and still reports success.

Wanted behaviour:
- Any id record makes sure that member belongs to the class, without creating a duplicate link.
- A bare id simply enrols the member.
- An unknown id fails and rolls back the entire batch.
- The class Amount still ends up equal to the number of enrolled students.

SaveStudents takes one string holding many students. GetAllStudentUpdateInsert splits it on '№' and wraps the generated statements in a single try/transaction, so any failure rolls back every student. Each record is routed by GetOneStudentUpdateInsert. A record starting with "id∝" goes to ConvertToOneUpdateSql, and anything else goes to ConvertToOneInsertSql.

The insert path does three things per student. It inserts into the member table, links the new row through SCOPE_IDENTITY into Register_TrainingClassStudent, and recounts Amount on Register_MemberRegisterTrainingClass. The update path does only one thing: an "Update Register_Member set ... where id= n". It never touches the link table. That asymmetry is the gap. A front end that wants to put an existing member into a class has no way to say so. The only record shape that names an existing member just edits that member's columns.

Two concrete inputs show the problem. For "ID∝5§MemberName∝王", the current code yields "Update Register_Member set [MemberName] = '王' where  id= 5". If member 5 is not yet in the class, they stay out. For "id∝5", the set clause is empty, and the result is "Update Register_Member set  where  id= 5". The server rejects that, and the whole batch rolls back along with any other students in it. The comment above the final append already admits this. A member id that does not exist has its own problem: the update touches zero rows and the save reports success.

I want an id record to mean "this existing member belongs to this class, optionally with these column changes". Every id record should therefore end by linking the member to the class, guarded by an existence check so a record for someone already enrolled adds no second row. A bare id is no longer a malformed update. It becomes the natural way to enrol an existing member, with no UPDATE statement emitted at all. An id that matches no row in the member table should raise inside the transaction. A raiserror at severity 16 inside the begin try block jumps to the existing catch, which rolls back and re-raises the message. The batch then fails atomically, the same way a bad column name fails it today.

I considered keeping ConvertToOneUpdateSql as it is and emitting the link from GetOneStudentUpdateInsert instead. That function only sees the raw record, though, so it would have to parse the id a second time. ConvertToOneUpdateSql already finds the id pair and already pushes it through CNullToInt64. So I restructure it to keep the parsed id in a local long plus a flag, instead of appending it to a where-clause builder. It then builds its statements from that value. The id is written unquoted, as it is today. Because it has gone through CNullToInt64, the number goes into the existence check, the update's where clause, the link guard and the link insert the same way. I am assuming CNullToInt64 returns an Int64, which its name suggests and which the present unquoted concatenation is consistent with.

Once updates can also enrol members, a per-insert Amount recount is in the wrong place. An id-only record would need its own recount. Rather than copy the statement into both paths, I move it out of ConvertToOneInsertSql into a small private helper. GetAllStudentUpdateInsert appends it once after all students' statements, inside the transaction. The recount was already a full count(*) over the class rather than an increment, so running it once at the end gives the same final Amount as running it after every insert. It also covers members linked through the update path. I only append it when at least one student produced SQL. An empty students string therefore still produces an empty transaction body, as it does now, and does not quietly rewrite Amount.

The insert path otherwise stays put. SCOPE_IDENTITY must still follow its member insert directly, and it does, because the link insert stays immediately after it. I leave that link unguarded. A freshly inserted member cannot already be linked, and wrapping SCOPE_IDENTITY in an if-not-exists would add nothing. The insert string now ends with the link statement and a newline instead of the update, so the next student's SQL starts on a fresh line.

The new update path produces three pieces in order. First, an "if not exists(select 1 from Register_Member where id= n) raiserror(...)" check. Second, the update, only when at least one non-id column was parsed. Third, the guarded link insert. For "ID∝5§MemberName∝王", that becomes the existence check for 5, then "Update Register_Member set [MemberName] = '王' where id= 5", then "if not exists(... MemberID=5) insert into Register_TrainingClassStudent(...) values( @MemberRegisterTrainingClassID,5)". For "id∝5", the update is skipped, and the check plus the guarded link are all that remain. The single trailing recount then sets Amount for the class.

There are a few edge cases. If the record starts with "id∝" but the id pair does not split into exactly two parts, as with "id∝5∝x", no id is parsed. I keep the old output in that case, "Update ... set ... where " with nothing after it. The batch still fails exactly as before rather than me inventing a meaning for a malformed record. Several id pairs in one record used to produce a broken where clause like "id= 5 id= 6". Now the last one wins. That record was unusable before, so no working caller depends on it. A non-numeric id probably becomes 0 through CNullToInt64, fails the existence check, and rolls back. Silently linking member 0 would be worse.

Callers notice two differences. First, updating a member by id now also enrols that member in the class passed to SaveStudents. Second, an id naming a missing member now fails the save instead of succeeding with no effect. The failure surfaces the way other SQL errors already do. Execute probably reports it in its ReturnCode, or SaveStudents maps a thrown exception to -999. Records without an id behave as before. So does the known insert case, "MemberName∝赵六№NoSuchColumn∝x", which still fails on the unknown column and leaves nothing behind. The existing Query, Delete and SaveStudents signatures are untouched.

A few comments become false and need mending. The note in SaveStudents about the shared parameter should mention members enrolled by id. The routing comment in GetOneStudentUpdateInsert should say that an update record also enrols. The transaction comment should say where Amount is recounted. The SCOPE_IDENTITY comment in the insert path must drop its claim that Amount is recounted there. The comment about an id-only record being rejected no longer holds, and it gets replaced by one describing the enrol-only behaviour.

Tests should pin down several things:
- Saving "id∝<existing member>" into a class adds exactly one link row and sets Amount to the new count.
- Saving the same record twice leaves one link row.
- "ID∝<member>§MemberName∝x" changes the name and enrols the member.
- An id that does not exist returns a failure, and a new student in the same batch is not inserted.
- Amount after a mixed batch of inserts and id records equals the number of rows Query returns for that class.

The existing insert-failure test should keep passing unchanged.

@@ -50,7 +50,8 @@
             {
                 COSystemLib.Base.ParameterList parameterList = new COSystemLib.Base.ParameterList();
                 // This single parameter serves every statement in the batch, so all students in
-                // one call go to the same class.
+                // one call, whether newly inserted or enrolled by id, go to the same class, and
+                // only that class's Amount is recounted.
                 parameterList.addParameter("@MemberRegisterTrainingClassID", System.Data.SqlDbType.BigInt, 8, MemberRegisterTrainingClassID);
                 rc = COSystemLib.DataSource.Execute(sqlTexts, parameterList);
             }
@@ -88,6 +89,12 @@
             {
                 toReturn += GetOneStudentUpdateInsert(student, dbTableName);
             }
+            // Amount is recounted once, after every student has been inserted or enrolled, so it
+            // equals the class's student rows. An empty batch leaves Amount untouched.
+            if (!string.IsNullOrEmpty(toReturn))
+            {
+                toReturn += GetAmountRecountSql();
+            }
             // Each student's statements run in one transaction. Any failure rolls back every
             // student, and raiserror with severity 16 passes the message back to Execute.
             return "begin try begin tran \n " + toReturn + " commit tran end try begin catch rollback tran declare @mess nvarchar(4000) set @mess = error_message() raiserror(@mess,16,1) end catch";
@@ -96,8 +103,8 @@
         private string GetOneStudentUpdateInsert(string student, string dbTableName)
         {
             // A record is an update only when it starts with "id∝", case-insensitive.
-            // "ID∝5§name∝x" updates row 5, but "name∝x§id∝5" inserts a new row with [id] as an
-            // ordinary column.
+            // "ID∝5§name∝x" updates row 5 and enrols it in the class, "ID∝5" only enrols it, but
+            // "name∝x§id∝5" inserts a new row with [id] as an ordinary column.
             if (student.ToLower().IndexOf("id∝") == 0) return ConvertToOneUpdateSql(student, dbTableName);
             else return ConvertToOneInsertSql(student, dbTableName);
         }
@@ -137,12 +144,10 @@
             if (!string.IsNullOrEmpty(toReturnFields))
             {
                 // SCOPE_IDENTITY gives the ID of the member insert just above, so the link insert
-                // must follow it directly. Amount is recounted from the table rather than
-                // incremented, so after all inserts it equals the class's student rows.
+                // must follow it directly. Amount is recounted once for the whole batch.
                 return "insert into " + dbTableName + " (" + toReturnFields + ") " +
                         "values(" + toReturnValues + ")  \n" +
-                        "insert into Register_TrainingClassStudent(MemberRegisterTrainingClassID,MemberID) values( @MemberRegisterTrainingClassID,SCOPE_IDENTITY()) \n" +
-                        "\n update Register_MemberRegisterTrainingClass set Amount = (select count(*) from Register_TrainingClassStudent where MemberRegisterTrainingClassID=@MemberRegisterTrainingClassID)  where ID=@MemberRegisterTrainingClassID ";
+                        "insert into Register_TrainingClassStudent(MemberRegisterTrainingClassID,MemberID) values( @MemberRegisterTrainingClassID,SCOPE_IDENTITY()) \n";
 
             }
             else
@@ -153,20 +158,21 @@
         {
 
             string[] columns = student.Split('§');
-            StringBuilder toReturnFieldValue = new StringBuilder("Update " + dbTableName + " set ");
             StringBuilder toReturnSetClause = new StringBuilder();
-            StringBuilder toReturnIDWhere = new StringBuilder();
+            bool hasID = false;
+            long memberID = 0;
             int loopCount = 0;
             foreach (string column in columns)
             {
                 string[] fieldValue = column.Split('∝');
                 if (fieldValue.Length == 2)
                 {
-                    // The id pair becomes the where clause and stays out of the SET list. Its
-                    // value is passed through CNullToInt64 and written unquoted.
+                    // The id pair names the member and stays out of the SET list. Its value is
+                    // passed through CNullToInt64 and written unquoted. A later id pair wins.
                     if (fieldValue[0].ToLower() == "id")
                     {
-                        toReturnIDWhere.Append(" id= " + COSystemLib.Base.PublicFuction.CNullToInt64(fieldValue[1]));
+                        memberID = COSystemLib.Base.PublicFuction.CNullToInt64(fieldValue[1]);
+                        hasID = true;
                         continue;
                     }
                     if (loopCount == 0)
@@ -181,10 +187,34 @@
                 }
             }
 
-            // A record holding only its id gives "set  where id= n". The server rejects that, and
-            // the whole batch rolls back.
-            toReturnFieldValue.Append(toReturnSetClause.ToString() + " where " + toReturnIDWhere.ToString());
-            return toReturnFieldValue.ToString();
+            // Without a parsable id the statement has an empty where clause. The server rejects
+            // that, and the whole batch rolls back.
+            if (!hasID)
+            {
+                return "Update " + dbTableName + " set " + toReturnSetClause.ToString() + " where ";
+            }
+            StringBuilder toReturn = new StringBuilder();
+            // An id that matches no member raises an error, so the whole batch rolls back instead
+            // of silently updating nothing.
+            toReturn.Append("if not exists(select 1 from " + dbTableName + " where id= " + memberID + ") raiserror(N'学员不存在: " + memberID + "',16,1) \n");
+            // A record holding only its id changes no column and only enrols the member.
+            if (toReturnSetClause.Length > 0)
+            {
+                toReturn.Append("Update " + dbTableName + " set " + toReturnSetClause.ToString() + " where id= " + memberID + " \n");
+            }
+            // The member is linked to the class unless the link already exists, so saving the same
+            // record again never adds a second row.
+            toReturn.Append("if not exists(select 1 from Register_TrainingClassStudent where MemberRegisterTrainingClassID=@MemberRegisterTrainingClassID and MemberID=" + memberID + ") " +
+                            "insert into Register_TrainingClassStudent(MemberRegisterTrainingClassID,MemberID) values( @MemberRegisterTrainingClassID," + memberID + ") \n");
+            return toReturn.ToString();
+        }
+
+        /// <summary>
+        /// 重算开班人数：从学员表计数而不是递增，结果等于该开班的学员行数
+        /// </summary>
+        private string GetAmountRecountSql()
+        {
+            return "\n update Register_MemberRegisterTrainingClass set Amount = (select count(*) from Register_TrainingClassStudent where MemberRegisterTrainingClassID=@MemberRegisterTrainingClassID)  where ID=@MemberRegisterTrainingClassID \n";
         }
     }
 }
